The eligibility factory can only find or reload one entity at a time by its message key. Code holding a batch of message ids has to write its own loop, deal with ids that have no eligibility record, and keep track of which entity belongs to which message. We want to hand the factory a set of keys and get back the entities it finds, each tied to its key, both for a plain lookup and for a reload. Keys with no entity should simply be absent, and a key given twice should yield one entry. The single-key calls must behave as they do now.

The keyed calls here take exactly one Guid. ReplaceObject wraps arg0 in a one-element array and passes it to base.ReloadObject, and FindObject does the same with base.FindObject. Nothing on these lines accepts more than one key. The Find that takes a Qualifier does return a list, but it needs a condition rather than keys, so it is not a direct answer for somebody who already holds message ids.

The need follows from how the key is used. The messaging client calls FindObject with a message's MessageUid, so the key is the id of the message the eligibility data belongs to. Anything that works on several messages therefore starts with several Guids, and each such place has to repeat the same loop, the same check for a missing record and the same pairing of results with ids. That belongs next to the single-key methods.

I return a dictionary keyed by Guid instead of a plain list. With a list that leaves out missing records, positions no longer line up with the input, and the caller has to read the key back off each entity to know which message it matches. With a list that keeps nulls, every caller has to check for them. A dictionary answers both questions directly: the id is there with its entity, or it is not there at all.

Another route is to build one Qualifier that covers all the keys and pass it to Find. That might save round trips, but it means writing the key's column name and an either-or format into this class, and I would have to verify what Qualifier.Format accepts for that. Going through FindObject and ReplaceObject keeps the key handling in one place and gives each key exactly the result the single call gives. The price is one call per key, so this is a convenience for callers and not a claim of fewer queries.

Find and reload differ only in which single-key method they use, so both hand that method to a small private helper, CollectByKey, as a Func<Guid, MessageeRxEligibility>. The helper walks the keys, skips one whose entity is already collected, and adds an entity only when the lookup returns something. The public pair is FindObjectsByKey and ReplaceObjectsByKey, named after the methods they repeat. The dictionary types need System.Collections.Generic, and the comment at the top of the file gets a sentence about the new methods.

Take two ids A and B, where A has an eligibility entity and B has none, and the input A, B, A. Today a caller makes three FindObject calls, probably gets an entity, a null and the same entity again, and has to sort that out. With FindObjectsByKey the first A is looked up and stored, B is looked up and left out, and the second A is skipped, so the result has Count 1 and holds only A. An empty input runs no lookup and gives an empty dictionary.

Some edges deserve care. I assume a missing row comes back as null from the base calls, which is probably so but still has to be checked, for ReloadObject in particular; if either one throws instead, the exception reaches the caller just as it does from the single-key method. A missing key that is repeated is asked for again, because only found entities are remembered, and that is harmless to the result. The dictionary promises no order, so a caller who cares about message order should walk its own ids and look each one up.

A test should pin the A, B, A case for both methods, checking the count, that A maps to the entity the single-key call returns, and that B is absent. For the reload it is also worth asserting that a repeated key with an entity is reloaded once, since a second reload would be wasted work. An empty input completes the set. The bodies of FindObject and ReplaceObject stay as they are, so existing callers that pass one Guid keep getting what they get now.

@@ -2,11 +2,14 @@
  * Gives typed access to MessageeRxEligibility entities held in an ObjectContext. Methods keyed by
  * one Guid wrap it in a one-element object array before calling the ObjectFactoryTable base. Query
  * methods either pass a Qualifier through or build one from a format string first. Calls that
- * return a general list cast it to IEntityObjectList<MessageeRxEligibility>.
+ * return a general list cast it to IEntityObjectList<MessageeRxEligibility>. Methods keyed by
+ * several Guids call the matching one-Guid method for each key and return the entities found in a
+ * dictionary under those keys.
  */
 namespace cyviRix.Prm.BusinessObject
 {
     using System;
+    using System.Collections.Generic;
     using Neo.Core;
     using System.Diagnostics.CodeAnalysis;
     using Neo.Framework;
@@ -29,9 +32,47 @@
 		return base.ReloadObject(new Object[] { arg0 });
 	}
 
+	/// <summary>
+	/// Reloads the entity for each key, as ReplaceObject does for one key. Keys that give no
+	/// entity are left out of the result.
+	/// </summary>
+	public IDictionary<Guid, MessageeRxEligibility> ReplaceObjectsByKey(IEnumerable<Guid> keys)
+	{
+		return CollectByKey(keys, this.ReplaceObject);
+	}
+
 	public MessageeRxEligibility FindObject(Guid arg0)
 	{
 		return base.FindObject(new Object[] { arg0 });
+	}
+
+	/// <summary>
+	/// Finds the entity for each key, as FindObject does for one key. Keys that give no entity
+	/// are left out of the result.
+	/// </summary>
+	public IDictionary<Guid, MessageeRxEligibility> FindObjectsByKey(IEnumerable<Guid> keys)
+	{
+		return CollectByKey(keys, this.FindObject);
+	}
+
+	private static IDictionary<Guid, MessageeRxEligibility> CollectByKey(IEnumerable<Guid> keys, Func<Guid, MessageeRxEligibility> lookup)
+	{
+		Dictionary<Guid, MessageeRxEligibility> entities = new Dictionary<Guid, MessageeRxEligibility>();
+		foreach (Guid key in keys)
+		{
+			// A repeated key is not looked up again once its entity is in the result.
+			if (entities.ContainsKey(key))
+			{
+				continue;
+			}
+
+			MessageeRxEligibility entity = lookup(key);
+			if (entity != null)
+			{
+				entities.Add(key, entity);
+			}
+		}
+		return entities;
 	}
 
 	public IEntityObjectList<MessageeRxEligibility> Find(Qualifier q)
